When a request times out and the server never answers it, this transfer stops working for good. The timed-out request keeps its place in the reply line, so the next reply is spent on it and dropped. Every later request then gets the reply meant for the one before it, or none, and times out in turn. After a timeout the connection should get back in step by itself: close the socket, fail the requests whose replies can no longer be matched, and reconnect with the same headers. Requests made while it reconnects should wait and go out on the new socket.

The transfer matches replies to requests by order alone. SendAsync puts each request on the `_Pending` queue and starts its TimeoutTimer. Receive takes whatever is at the head of that queue for the next incoming message. When the timer fires first, RequestTimeout hands the caller a timeout exception, but the request stays in `_Pending`. The class comment states the intent: the timed-out request "still takes its own late reply, which is then dropped." That holds only if the late reply really comes.

If the server never answers, the scheme breaks for good. Say request A is never answered and B and C are sent after it. A times out. B's reply arrives, Receive dequeues A, `Timer.Stop()` returns false because A has already fired, and B's reply is dropped. B then times out as well. C's reply lands in B's slot and is dropped too. Every request from then on fails, and nothing in the class recovers. Only a stream failure clears `_Pending`, and a silent server causes no stream failure.

With order as the only link, the transfer cannot tell a slow reply from a lost one. A message-level correlation id would settle the question, but the server reads plain messages, so the protocol cannot change. Sending one request at a time would not help either. It costs the pipelining, and a lost reply still blocks the next request. The honest rule is that once a sent request times out, nothing still waiting on that socket can be trusted. The transfer should drop the socket and start a fresh one, where order means something again.

So RequestTimeout becomes the point of recovery. Under `_PendingLock` it marks the request as timed out. If the request is still in `_Pending`, meaning it was sent and never answered, it takes every queued request out. It swaps `_WebSocket` for a new `WebSocket(Url)` and sets `_Reopening`. Outside the lock it gives the timed-out caller the same "WebSocket request timed out." exception as today. The other queued requests fail at once with a separate exception that says they were abandoned. Then it closes the old socket and opens the new one asynchronously. These callers are told now, instead of each waiting out its own timeout for replies that would go to the wrong request.

If the request is not in `_Pending`, only the timeout callback runs, as today. That covers three cases. A stream failure may already have cleared the queue; in that case FailPending has stopped the timer, so the callback should not fire at all. The request may be a held one that was never sent. Or Receive may have won the race for the lock and dequeued it just as the timer fired. In that last case the reply arrived, `Stop` returned false, and the reply is dropped as before. The order stays intact, so there is rightly no reconnect.

Reconnecting needs the headers from the first Open, so Open now keeps them in `_Headers`. The open settings and the stream-failure and receive handlers go into one helper, so Open and the reconnect build the same `WebSocketOpenArgs`. Open then adds its own OnSuccess and OnFailure. These still raise OnOpenSuccess and OnOpenFailure and release the wait, so a caller of Open sees no difference. A reconnect raises neither event. Its success sends the held requests. Its failure fails the held requests with a "could not be reopened" exception and clears `_Reopening`.

Once sockets get replaced, callbacks from an old socket must not touch the new one's queue. Closing the old socket may well raise its stream failure. Today that would run FailPending and wipe out requests that belong to the new connection, and it would raise OnStreamFailure to the owner for a socket the transfer closed on purpose. So each handler captures its own socket. Receive and FailPending check it against `_WebSocket` under the lock before they dequeue anything. FailPending now reports whether the socket was current, and OnStreamFailure is raised only when it was. A stray message from a replaced socket falls through to the existing "answers no request" debug line.

While `_Reopening` is set, SendAsync puts new requests on `_Held` instead of sending them. Their timers still start at once, so the caller's timeout covers the time spent reconnecting. Once the new socket opens, the held requests are drained one at a time. Each is moved to `_Pending` under the lock and sent outside it, in the order SendAsync took them. The drain clears `_Reopening` only when `_Held` is found empty under the lock. Because of that, a request that arrives during the drain joins the tail of `_Held` and cannot jump ahead of earlier ones. A held request whose timer has already fired is skipped rather than sent. Sending it would use up a reply slot for a caller that has already been told it failed.

If the new socket fails to open, `_Reopening` is cleared. Later requests then go to a socket that never opened, which matches what happens today after a stream failure. Such a request probably gets no reply, so it times out while in `_Pending`, and that starts another reconnect. The transfer keeps trying on demand instead of giving up for good.

Shutdown must not be undone by a reconnect, so it sets `_ShutDown` under the lock. RequestTimeout does not reconnect once that flag is set, and the drain of held requests stops. Requests still held after that time out through their own timers. If Shutdown lands during a reconnect, it closes the new socket. The reconnect's failure handler then fails the held requests. Open clears both flags, so a transfer that is opened again behaves like a new one.

Nested reconnects are possible. A request sent on a fresh socket may itself time out during the drain. The second reconnect swaps `_WebSocket` again, so the first drain loop stops at its socket check. A failure from the first new socket is ignored for the same reason. `_Held` survives the swap because only `_Pending` belongs to a particular socket. Sometimes a request leaves `_Held` just before the swap; the swap fails it as abandoned, and the send that follows goes to a socket already closed, which is harmless.

Here is the earlier example under the new code. A times out while B and C are still in `_Pending`. A's caller gets "WebSocket request timed out." B and C fail at once with the abandoned message. The socket is closed and a new one opens. A request D made in the meantime sits in `_Held` and goes out when the new socket opens, and the next reply goes to D. Today, by contrast, D would get C's reply or none and time out. In a second case a reply lands just as the timer fires, and Receive gets the lock first. The reply is dropped and the caller sees the timeout, exactly as now, and the connection is kept.

Callers will notice a few things. Requests that share a socket with a timed-out request now fail early instead of hanging until their own timeouts. OnStreamFailure no longer fires for sockets the transfer has replaced. Requests made during a reconnect are delayed, not sent at once. The send settings are unchanged: each message still carries the request's text or binary content and its Timeout. The SendAsync comment gains the new failure causes, and the class comment drops the claim about late replies.

A test should use a server that ignores the first message and echoes the rest. It should check that a request made after the first one times out still gets its own echo. It should check that requests queued behind the lost one fail before their own timeouts, that a held request goes out once the new socket opens, and that one which times out while held is never sent. It should also check that a message arriving on the replaced socket is dropped, and that no reconnect happens after Shutdown.

@@ -8,13 +8,19 @@
 {
 	/// <summary>
 	/// WebSocket transport for HTTP-style requests: each request's content goes out as one message,
-	/// and the next message back is its reply. Replies come in the order the requests were sent; a
-	/// request that times out still takes its own late reply, which is then dropped.
+	/// and the next message back is its reply. Replies come in the order the requests were sent. A
+	/// request that times out while waiting on the socket leaves that order in doubt, so the socket is
+	/// closed, the other requests waiting on it fail, and a new socket is opened with the same headers;
+	/// requests made meanwhile are held and go out once it is open.
 	/// </summary>
 	public class WebSocketWebRequestTransfer : WebSocketTransfer
 	{
 		private WebSocket _WebSocket;
+		private NameValueCollection _Headers;
+		private bool _Reopening;
+		private bool _ShutDown;
 		private Queue<PendingRequest> _Pending = new Queue<PendingRequest>();
+		private Queue<PendingRequest> _Held = new Queue<PendingRequest>();
 		private object _PendingLock = new object();
 
 		public WebSocketWebRequestTransfer(string url)
@@ -29,36 +35,109 @@
 		public override void Open(NameValueCollection headers)
 		{
 			ManualResetEvent opened = new ManualResetEvent(false);
-
-			_WebSocket = new WebSocket(Url);
-			_WebSocket.Open(new WebSocketOpenArgs
-			{
-				Headers = headers,
+			WebSocket webSocket = new WebSocket(Url);
+
+			lock (_PendingLock)
+			{
+				_Headers = headers;
+				_Reopening = false;
+				_ShutDown = false;
+				_WebSocket = webSocket;
+			}
+
+			WebSocketOpenArgs openArgs = CreateOpenArgs(webSocket);
+			openArgs.OnSuccess = (e) =>
+			{
+				if (OnOpenSuccess != null)
+					OnOpenSuccess(e);
+				opened.Set();
+			};
+			openArgs.OnFailure = (e) =>
+			{
+				if (OnOpenFailure != null)
+					OnOpenFailure(e);
+				opened.Set();
+			};
+			webSocket.Open(openArgs);
+
+			opened.WaitOne();
+		}
+
+		private WebSocketOpenArgs CreateOpenArgs(WebSocket webSocket)
+		{
+			return new WebSocketOpenArgs
+			{
+				Headers = _Headers,
 				HandshakeTimeout = HandshakeTimeout,
 				StreamTimeout = StreamTimeout,
 				Sender = Sender,
-				OnSuccess = (e) =>
-				{
-					if (OnOpenSuccess != null)
-						OnOpenSuccess(e);
-					opened.Set();
-				},
-				OnFailure = (e) =>
-				{
-					if (OnOpenFailure != null)
-						OnOpenFailure(e);
-					opened.Set();
-				},
 				OnStreamFailure = (e) =>
 				{
-					FailPending(e.Exception);
-					if (OnStreamFailure != null)
+					// A socket that has already been replaced fails quietly.
+					if (FailPending(webSocket, e.Exception) && OnStreamFailure != null)
 						OnStreamFailure(e);
 				},
-				OnReceive = Receive
+				OnReceive = (e) => Receive(webSocket, e)
+			};
+		}
+
+		private void Reopen(WebSocket webSocket)
+		{
+			WebSocketOpenArgs openArgs = CreateOpenArgs(webSocket);
+			openArgs.OnSuccess = (e) => SendHeld(webSocket);
+			openArgs.OnFailure = (e) =>
+			{
+				PendingRequest[] requests;
+				lock (_PendingLock)
+				{
+					if (_WebSocket != webSocket)
+						return;
+					requests = _Held.ToArray();
+					_Held.Clear();
+					_Reopening = false;
+				}
+
+				Exception exception = new Exception("WebSocket could not be reopened after a request timed out.");
+				foreach (PendingRequest request in requests)
+				{
+					if (request.Timer.Stop())
+						request.Callback(new HttpResponseArgs(request.RequestArgs) { Exception = exception });
+				}
+			};
+			webSocket.Open(openArgs);
+		}
+
+		private void SendHeld(WebSocket webSocket)
+		{
+			while (true)
+			{
+				PendingRequest request;
+				lock (_PendingLock)
+				{
+					if (_WebSocket != webSocket || _ShutDown)
+						return;
+					if (_Held.Count == 0)
+					{
+						_Reopening = false;
+						return;
+					}
+					request = _Held.Dequeue();
+					if (request.TimedOut)
+						continue;
+					_Pending.Enqueue(request);
+				}
+				SendRequest(webSocket, request);
+			}
+		}
+
+		private void SendRequest(WebSocket webSocket, PendingRequest request)
+		{
+			webSocket.Send(new WebSocketSendArgs
+			{
+				TextMessage = request.RequestArgs.TextContent,
+				BinaryMessage = request.RequestArgs.BinaryContent,
+				Timeout = request.RequestArgs.Timeout
 			});
-
-			opened.WaitOne();
 		}
 
 		public override HttpResponseArgs Send(HttpRequestArgs requestArgs)
@@ -78,39 +157,54 @@
 
 		/// <summary>
 		/// The callback gets the reply, or an Exception when the request times out (after
-		/// requestArgs.Timeout) or the socket fails first.
+		/// requestArgs.Timeout), the socket fails first, the socket is reset because an earlier
+		/// request timed out, or it cannot be reopened afterwards.
 		/// </summary>
 		public override void SendAsync(HttpRequestArgs requestArgs, SingleAction<HttpResponseArgs> callback)
 		{
 			PendingRequest request = new PendingRequest { RequestArgs = requestArgs, Callback = callback };
 			request.Timer = new TimeoutTimer(RequestTimeout, request);
 
-			lock (_PendingLock)
-			{
-				_Pending.Enqueue(request);
+			WebSocket webSocket = null;
+			lock (_PendingLock)
+			{
+				if (_Reopening)
+				{
+					_Held.Enqueue(request);
+				}
+				else
+				{
+					_Pending.Enqueue(request);
+					webSocket = _WebSocket;
+				}
 			}
 			request.Timer.Start(requestArgs.Timeout);
 
-			_WebSocket.Send(new WebSocketSendArgs
-			{
-				TextMessage = requestArgs.TextContent,
-				BinaryMessage = requestArgs.BinaryContent,
-				Timeout = requestArgs.Timeout
-			});
+			if (webSocket != null)
+				SendRequest(webSocket, request);
 		}
 
 		public override void Shutdown()
 		{
-			if (_WebSocket != null)
-				_WebSocket.Close();
-		}
-
-		private void Receive(WebSocketReceiveArgs e)
+			WebSocket webSocket;
+			lock (_PendingLock)
+			{
+				_ShutDown = true;
+				_Reopening = false;
+				webSocket = _WebSocket;
+			}
+
+			if (webSocket != null)
+				webSocket.Close();
+		}
+
+		private void Receive(WebSocket webSocket, WebSocketReceiveArgs e)
 		{
 			PendingRequest request = null;
 			lock (_PendingLock)
 			{
-				if (_Pending.Count > 0)
+				// A socket that has been replaced answers nothing still waiting.
+				if (_WebSocket == webSocket && _Pending.Count > 0)
 					request = _Pending.Dequeue();
 			}
 
@@ -140,14 +234,49 @@
 		private void RequestTimeout(object state)
 		{
 			PendingRequest request = (PendingRequest)state;
+			PendingRequest[] abandoned = null;
+			WebSocket oldSocket = null;
+			WebSocket newSocket = null;
+
+			lock (_PendingLock)
+			{
+				request.TimedOut = true;
+				// A sent request that is never answered would take every later reply out of turn,
+				// so nothing still waiting on this socket can be matched any more.
+				if (!_ShutDown && _Pending.Contains(request))
+				{
+					abandoned = _Pending.ToArray();
+					_Pending.Clear();
+					oldSocket = _WebSocket;
+					newSocket = new WebSocket(Url);
+					_WebSocket = newSocket;
+					_Reopening = true;
+				}
+			}
+
 			request.Callback(new HttpResponseArgs(request.RequestArgs) { Exception = new Exception("WebSocket request timed out.") });
-		}
-
-		private void FailPending(Exception exception)
+
+			if (newSocket == null)
+				return;
+
+			Exception exception = new Exception("WebSocket request abandoned after an earlier request timed out.");
+			foreach (PendingRequest other in abandoned)
+			{
+				if (other != request && other.Timer.Stop())
+					other.Callback(new HttpResponseArgs(other.RequestArgs) { Exception = exception });
+			}
+
+			oldSocket.Close();
+			Reopen(newSocket);
+		}
+
+		private bool FailPending(WebSocket webSocket, Exception exception)
 		{
 			PendingRequest[] requests;
 			lock (_PendingLock)
 			{
+				if (_WebSocket != webSocket)
+					return false;
 				requests = _Pending.ToArray();
 				_Pending.Clear();
 			}
@@ -157,6 +286,7 @@
 				if (request.Timer.Stop())
 					request.Callback(new HttpResponseArgs(request.RequestArgs) { Exception = exception });
 			}
+			return true;
 		}
 
 		private class PendingRequest
@@ -164,6 +294,7 @@
 			public HttpRequestArgs RequestArgs;
 			public SingleAction<HttpResponseArgs> Callback;
 			public TimeoutTimer Timer;
+			public bool TimedOut;
 		}
 	}
 }
